Saving a stream to storage is all or nothing for the caller. SaveFile takes a stream and a destination path and hands back a single number once everything is done, so a screen that saves a large package has nothing to show in the meantime. Callers should be able to follow a save while it runs, by learning how many bytes have been written so far, on every platform. The existing platform storage classes must keep compiling unchanged, and existing two-argument saves must behave as they do today. The storage comments should explain what callers can rely on.

SaveFile in ICommonStorageService takes a source stream and a destination path and returns a long. Nothing in that signature lets the caller hear from the operation before it returns. For a small settings file that is fine, but for a package of many megabytes the user looks at a screen that can only say "busy". The need is a way to save that reports the running byte count.

The obvious place for it is a new member on the interface, and I decide against that. StorageServiceProvider implements ICommonStorageService in more than one project folder, and a new abstract member would stop every such class from compiling until each gets its own copy of the same loop. A default interface method would avoid that, but it needs a recent language version and runtime support, which I should not assume for a mobile project.

An extension method fits better, because the work needs nothing platform-specific beyond what the interface offers. OpenWrite gives the destination stream, Close releases it, and the loop between them is plain Stream reading and writing. So I put a static class, CommonStorageServiceExtensions, next to the interface, with a SaveFile that takes a third argument of type Action<long>. StorageService obtains its implementation through DependencyService.Get<ICommonStorageService>(), and the method is callable on exactly that type.

Overload resolution keeps existing callers safe. C# looks at instance methods first, so a call with a stream and a path still binds to the interface's own SaveFile. Only a call with three arguments finds no applicable instance method and falls through to the extension. I use the same name because it is the same operation with one more thing to listen to.

Take a source of 150000 bytes that fills the buffer on every read. Today the caller makes one call and gets one long at the end, with no sign of life before it. With a buffer of 64 * 1024 bytes, the new method calls the callback with 65536, then 131072, then 150000, and returns 150000. An empty source never enters the loop body, so the callback stays silent, the result is 0, and OpenWrite has still been called for the destination. I report the cumulative count and not a percentage, because a general Stream need not know its length; a caller who knows the total can divide.

Replacing an existing file needs care. The present comment on OpenWrite is just the word OpenWrite, which says nothing about truncation, and the standard File.OpenWrite keeps old content past the last written byte. Suppose the destination holds 100000 bytes and the new content is 40000. Over a stream that does not truncate, the file would stay 100000 bytes long with 60000 stale bytes at the end. The new method therefore deletes an existing file first, and the result is 40000 bytes whichever way the platform opens it. It checks Exist and then IsFile before calling Delete, so a path that names a directory is not wiped by a save. I also put the missing promise into the OpenWrite comment, since anyone writing their own loop meets the same trap.

Failure handling follows from the order of steps. If the source stream or the callback throws, the finally block still passes the output to Close and the exception reaches the caller. What has been written by then stays on disk, and the previous file is already gone. I state this in the comment and do not clean up silently, because the exception already tells the caller that the save is incomplete. Flush runs only after the loop completes, so a failure there surfaces as an exception too.

Ownership of the source stream also has to be explicit. The new method leaves it open, because the caller opened it. Whether the platform versions of the two-argument SaveFile close their source is not said in its comment and still has to be checked before anyone swaps one call for the other. The callback runs synchronously on the calling thread after each chunk, so a caller saving in the background has to move to the UI thread itself. A null callback is accepted and simply means no reports.

The comments around SaveFile need to agree with this. Its second param tag names file, while the parameter is dstFilePath, so I correct that and point to the reporting variant from there. The interface summary gets a pointer as well, so that someone implementing a platform class learns that the shared operations are not theirs to write.

A test can use a small in-memory implementation of the interface. It should pin down the rising counts and the final value equal to the returned long, a shorter save over a longer file, an empty source with no reports, and a callback that throws, where the output must still be closed and the source left open. A three-argument call with null should save the same bytes.

@@ -1,9 +1,11 @@
+using System;
 using System.IO;
 
 namespace MobileDeploy
 {
     /// <summary>
     /// Platform file-system operations. Paths are platform paths built with CreateFilePath.
+    /// Operations shared by all platforms are in <see cref="CommonStorageServiceExtensions"/>.
     /// </summary>
     public interface ICommonStorageService
     {
@@ -15,9 +17,11 @@
         Stream OpenRead(string path);
 
         /// <summary>
-        /// OpenWrite
+        /// Opens the file for writing. An existing file is not guaranteed to be truncated,
+        /// delete it first to replace its content.
         /// </summary>
-        /// <param name="path"></param>
+        /// <returns>The stream to write to, release it with Close.</returns>
+        /// <param name="path">Path.</param>
         Stream OpenWrite(string path);
 
         /// <summary>
@@ -27,11 +31,12 @@
         void Close(Stream stream);
 
         /// <summary>
-        /// Saves the file.
+        /// Saves the file. To follow a long save, use the SaveFile extension
+        /// that takes a progress callback.
         /// </summary>
         /// <returns>The file.</returns>
         /// <param name="stream">Stream.</param>
-        /// <param name="file">File.</param>
+        /// <param name="dstFilePath">Destination file path.</param>
         long SaveFile(Stream stream, string dstFilePath);
 
         /// <summary>
@@ -111,4 +116,54 @@
         /// <param name="path">Path.</param>
         long GetFileSize(string path);
     }
+
+    /// <summary>
+    /// Storage operations built on ICommonStorageService, the same for all platforms.
+    /// </summary>
+    public static class CommonStorageServiceExtensions
+    {
+        private const int CopyBufferSize = 64 * 1024;
+
+        /// <summary>
+        /// Saves the stream to a file, replacing an existing one, and reports the progress.
+        /// If the source or the callback throws, the partly written file is left in place.
+        /// </summary>
+        /// <returns>The number of bytes written.</returns>
+        /// <param name="storage">Storage.</param>
+        /// <param name="stream">Source stream, it is left open.</param>
+        /// <param name="dstFilePath">Destination file path.</param>
+        /// <param name="progress">Gets the total bytes written so far after each chunk, on the calling thread. Can be null.</param>
+        public static long SaveFile(this ICommonStorageService storage, Stream stream, string dstFilePath, Action<long> progress)
+        {
+            // OpenWrite may keep the tail of a longer existing file
+            if (storage.Exist(dstFilePath) && storage.IsFile(dstFilePath))
+            {
+                storage.Delete(dstFilePath);
+            }
+
+            long written = 0;
+            Stream output = storage.OpenWrite(dstFilePath);
+            try
+            {
+                byte[] buffer = new byte[CopyBufferSize];
+                int count;
+                while ((count = stream.Read(buffer, 0, buffer.Length)) > 0)
+                {
+                    output.Write(buffer, 0, count);
+                    written += count;
+                    if (progress != null)
+                    {
+                        progress(written);
+                    }
+                }
+                output.Flush();
+            }
+            finally
+            {
+                storage.Close(output);
+            }
+
+            return written;
+        }
+    }
 }
